The Android utilities always answer "no notch" when shared code asks whether the screen has one. Many Android 9+ phones have display cutouts, so layouts that pad around a notch never do so on Android, and content near the top edge can end up hidden. IsNotch should report a notch whenever the current activity's window is actually affected by a display cutout. Devices older than Android 9, and cases where no window is available yet, should keep answering false. The notch check must never throw into shared code.

Right now IsNotch is a one-line stub that returns false unconditionally, and the header comment says as much: the class "always reports no notch". Shared Xamarin.Forms code resolves this implementation through DependencyService, so whatever it does with the answer, such as extra top padding or shifting a map overlay, simply never happens on Android. The iOS side presumably gives a real answer, so the Android layout is the one that is wrong on notched hardware.

Android has had a public description of the notch since API 28 (Pie). The DisplayCutout exposes safe insets for each edge and a list of bounding rectangles. It is reached through the WindowInsets of a view that is attached to a window, normally the activity's DecorView via RootWindowInsets. The file already relies on CrossCurrentActivity.Current.Activity for RateApp and ShareApp, so the current activity is the natural source of that window. I will not go through Android.App.Application.Context the way GetOrientation does. That context has no window, so it cannot say anything about cutouts.

I could ask the WindowManager's DefaultDisplay for its cutout, but Display.getCutout only exists from API 29 and would miss Pie devices. Vendor-specific heuristics for pre-Pie notched phones, such as resource lookups or model lists, are fragile and are not something this file should carry. So the version gate is Build.VERSION.SdkInt against BuildVersionCodes.P, using the Android.OS import that is already present. Anything below that keeps returning false as today.

The lookup goes into a small private helper placed after ShareApp. It returns the cutout for the current activity's window, or null when there is no tracked activity, no window, or no root insets yet. RootWindowInsets is null until the DecorView has been attached, so an early call, for example from a page constructor, yields null. IsNotch then answers false, which is the same as the present behaviour rather than a crash. Shared code that wants a reliable answer should probably ask once the page has appeared. I keep the helper private so nothing outside the class depends on it. The IUtils surface stays exactly IsNotch returning bool.

IsNotch treats any positive safe inset on any edge as a notch. That is the practical meaning for layout: something near that edge would otherwise sit under the cutout. As a fallback it also checks whether BoundingRects is non-empty, so a device that reports cutout geometry without an inset still counts. The whole lookup sits in a try/catch that writes the exception to the console and returns false, following the pattern ShareApp already uses. The caller therefore never sees an exception from a layout query.

One behavioural detail matters. Android only reports a cutout in a window's insets when that window actually extends into the cutout area. With the default cutout mode that is typically the portrait case, where the status bar overlaps the notch. In landscape the window is usually letterboxed away from it and DisplayCutout comes back null. So IsNotch will probably answer true in portrait and false in landscape on the same phone, depending on how the activity's window is configured. That is arguably what shared layout code wants, since it only needs to pad when content can be covered. I will note it in the header comment so nobody is surprised that the answer is not a fixed property of the device.

Two examples. A Pie or newer phone with a top notch, in portrait, once the page is shown: the cutout comes back with a positive SafeInsetTop, so IsNotch returns true, where today it returns false. An Android 8 phone of any shape returns false both before and after. So does a notchless Android 10 phone, because its root insets carry no cutout and the helper hands back null.

The header comment has to change in two places. "Always reports no notch" becomes false, and the sentence about CrossCurrentActivity should now cover notch detection as well as links and sharing. RateApp, ShareApp and GetOrientation keep their behaviour exactly. No signature changes, and the Dependency registration stays as it is.

For testing, a device test should pin down several cases. A device below API 28 returns false. A notched Pie+ device returns true in portrait after the page has appeared. Calling IsNotch with no tracked activity returns false and does not throw. A call made before the DecorView is attached also returns false rather than throwing. A notchless modern device should stay false.

@@ -1,9 +1,12 @@
 /*
  * Android side of the shared utilities interface, registered through the assembly Dependency
  * attribute so shared Xamarin.Forms code can resolve it from DependencyService. It sorts the
- * display rotation into portrait or landscape, always reports no notch, and opens other apps
- * through intents. Opening a link and sharing both start from the activity that
- * CrossCurrentActivity currently tracks, which MainApplication keeps up to date.
+ * display rotation into portrait or landscape, reports whether a display cutout (notch) affects
+ * the current window, and opens other apps through intents. Notch detection, opening a link and
+ * sharing all start from the activity that CrossCurrentActivity currently tracks, which
+ * MainApplication keeps up to date. Cutouts are only known from Android 9 onwards and only while
+ * the window reaches into the cutout area, so older devices, windows that are not attached yet
+ * and letterboxed layouts report no notch.
  */
 using System;
 using Android.Content;
@@ -34,7 +37,37 @@
 
         public bool IsNotch()
         {
-            return false;
+            // Display cutouts only have a public API from Android 9 (Pie); older releases keep
+            // reporting no notch.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+            {
+                return false;
+            }
+
+            try
+            {
+                var cutout = GetCurrentDisplayCutout();
+                if (cutout == null)
+                {
+                    return false;
+                }
+
+                // Any non-zero safe inset means content near that edge would be hidden behind
+                // the cutout; the bounding rectangles catch cutouts that report no inset.
+                if (cutout.SafeInsetTop > 0 || cutout.SafeInsetBottom > 0 ||
+                    cutout.SafeInsetLeft > 0 || cutout.SafeInsetRight > 0)
+                {
+                    return true;
+                }
+                return cutout.BoundingRects != null && cutout.BoundingRects.Count > 0;
+            }
+            catch (System.Exception ex)
+            {
+                // As in ShareApp, failures are written to the console and the caller gets the
+                // safe answer of no notch.
+                System.Console.WriteLine(ex.ToString());
+                return false;
+            }
         }
 
         public void RateApp(string url)
@@ -76,5 +109,23 @@
                 System.Console.WriteLine(ex.ToString());
             }
         }
+
+        // Returns the cutout that applies to the current activity's window, or null when no
+        // activity is tracked, the window is not attached yet or it does not reach into a cutout.
+        // Callers must check for Android 9 or later first.
+        private Android.Views.DisplayCutout GetCurrentDisplayCutout()
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null || activity.Window == null)
+            {
+                return null;
+            }
+            var insets = activity.Window.DecorView.RootWindowInsets;
+            if (insets == null)
+            {
+                return null;
+            }
+            return insets.DisplayCutout;
+        }
     }
 }
